The example host can click, touch, wait and show, but a script cannot enter text. Any scene with a name entry or other text field cannot be driven from typed commands or from the tests. `type` currently fails as an unknown command. I want a `type <object> <text>` command that fills the named input field as a player typing would. The field's character limit and its own input validation must be respected. Editing must end so the game reacts to the entry. An input field that is not interactable should be left alone, the same way click treats a disabled button.

Host.Command takes the first word of a line as the command and hands everything after the first space to it as a single argument. The switch knows click, touch, wait, show and the empty line. Anything else throws an ArgumentException whose message lists those four commands. None of them can put text into a UnityEngine.UI InputField. Clicking a field only selects it or presses the mouse on it. Nothing can enter characters, so any flow that waits on typed input cannot be scripted. The host already uses UnityEngine.UI for Button, Text and Image, so InputField is available without a new import.

The command has to name the field and also carry the text, which may contain spaces. Command already splits the line with Split(' ', 2), so I split the argument the same way. The first word is the object name and everything after it is the text, spaces included. As a result, an object whose name contains a space cannot be targeted by type. Click and touch can still reach such objects because they pass the whole argument to Find. I accept that limit, because taking the text as the tail of the line is the more useful choice. "type NameField" with no text gives an empty string, which clears the field. That seems the natural meaning.

I considered setting field.text directly and stopping there, but that skips two things a real player runs into. Characters beyond characterLimit would be accepted, and the field's onValidateInput hook would never run. Games use that hook to refuse or rewrite characters, for example forcing upper case or rejecting digits. My plan is to build the entered string one character at a time. The loop stops once characterLimit is reached, when the limit is above zero, since zero means unlimited. Each character goes through onValidateInput when one is set, with the text so far and the insertion index, which is its current length. A returned '\0' means the character is refused, matching how Unity reads that delegate's result.

The built string then goes to field.text, which should fire onValueChanged as usual. After that I invoke onEndEdit with the final text. Games usually act on onEndEdit, for example storing a player name or enabling a confirm button, so typing without ending the edit would leave the script stuck. I do not invoke onSubmit. Pressing enter is a separate gesture, and a follow-up click on the confirm button covers the common case.

Selection mirrors Click. When the field is interactable, EventSystem.current.currentSelectedGameObject is set to it before typing, just as a clicked button becomes the selection. When it is not interactable, nothing happens and no exception is thrown. This matches Click quietly ignoring a non-interactable button, and it lets a script check that a locked field really stays empty. If the named object has no InputField at all, that is almost certainly a mistake in the script, so it throws an ArgumentException that names the object. This follows how Find reports a missing object.

Here is an example. "type NameField Ann" today reaches the default branch and throws "unknown command type (click, touch, wait, show)". With the change, NameField is selected, its text becomes "Ann", onEndEdit receives "Ann", and Command then runs its usual frame at the end. Now suppose the same field has characterLimit 2: "type NameField Ann" leaves "An", and onEndEdit receives "An". Suppose instead a validator returns '\0' for digits: "type NameField R2D2" leaves "RD".

Typing replaces the field's previous content instead of appending to it. A script usually wants a known end state, so replacement fits, and repeated type commands do not pile up text. Because replacement starts from an empty string, validators see the text as it is being rebuilt. They never see the old contents, which is also what a player who first clears the field would produce.

Several other places need to follow. The unknown-command message has to list type next to the other commands, so the help it gives stays true. The class summary lists the commands the host plays and has to mention type as well. The new helper gets a summary comment like Click's, describing what happens to interactable and non-interactable targets. Show needs no change. An InputField normally renders through child Text objects, so after a type the show command will probably already print the entered text under the field. That depends on how the scene builds its fields and is worth confirming in a scene.

Callers are unaffected. Program passes the player's lines to Host.Command and tests go through Host.Run, so both simply gain the new command. Load, Run, Command and Show keep their signatures and behaviour, and every existing command produces the same result and the same frame count as before.

A test should check several things: that type fills the field and fires onEndEdit with the final text, that characterLimit truncates, and that a validator returning '\0' drops characters. It should also check that a non-interactable field keeps its text, that typing with no text clears the field, and that typing into an object without an InputField throws. One more check should confirm that the unknown-command message now lists type.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The host's part of the engine: loads a scene and plays the typed commands click, touch,
-    /// wait and show, with a frame run after each.
+    /// type, wait and show, with a frame run after each.
     /// </summary>
     public static class Host
     {
@@ -39,6 +39,11 @@
                     Engine.Touch(Find(argument).transform.position);
                     Engine.RunFrame();
                     break;
+                case "type":
+                    // The first word names the field, the rest of the line is the text typed into it.
+                    string[] parts = argument.Split(' ', 2);
+                    Type(Find(parts[0]), parts.Length > 1 ? parts[1] : "");
+                    break;
                 case "wait":
                     Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
@@ -48,7 +53,7 @@
                 case "":
                     break;
                 default:
-                    throw new ArgumentException("unknown command " + words[0] + " (click, touch, wait, show)");
+                    throw new ArgumentException("unknown command " + words[0] + " (click, touch, type, wait, show)");
             }
             Engine.RunFrame();
         }
@@ -69,6 +74,27 @@
                 EventSystem.current.currentSelectedGameObject = target;
                 button.onClick.Invoke();
             }
+        }
+
+        /// <summary>
+        /// An interactable input field is selected and its text replaced, character by character
+        /// as far as its characterLimit and onValidateInput allow, then its edit is ended.
+        /// </summary>
+        static void Type(GameObject target, string typed)
+        {
+            InputField field = target.GetComponent<InputField>();
+            if (!field) throw new ArgumentException(target.name + " is no input field");
+            if (!field.interactable) return;
+            EventSystem.current.currentSelectedGameObject = target;
+            string entered = "";
+            foreach (char c in typed)
+            {
+                if (field.characterLimit > 0 && entered.Length >= field.characterLimit) break;
+                char accepted = field.onValidateInput != null ? field.onValidateInput(entered, entered.Length, c) : c;
+                if (accepted != '\0') entered += accepted;
+            }
+            field.text = entered;
+            field.onEndEdit.Invoke(field.text);
         }
 
         static GameObject Find(string name)
